A valve in the cluster configuration keeps its version only as a head id. When that id is empty, unrecognised, or belongs to a head the module type does not offer, the valve still reports an ordinary-looking version, and a client cannot tell that anything is wrong. Let clients of a valve sub-configuration find out whether the stored head id is trustworthy, and which of these problems applies. They should also be told that the valve version changed when a head id arrives by copying or loading, as happens when the version is set directly. Reported versions and saved data stay as they are.

The valve version is not stored as such. Its setter turns the enum value into a head id, and its getter maps the head id back. When that mapping fails, the getter asks for the version of the fixed part number 5067-4147 and returns that instead. This is convenient for an object that has no head id yet, but it means the getter gives the same kind of answer for a good head id, for an empty one and for one nobody recognises.

Nothing next to the getter lets a caller separate those cases. Copying from another object assigns the source's head id as it is, and loading assigns whatever the serializer conversion returns. Neither checks the result against the module type. So a configuration written with a head this build does not know loads quietly and then shows a version that was never stored in it. The head id property is private, so a client cannot inspect it either.

There is a second, related gap. The version setter raises "ValveVersion" itself, after the head id assignment has raised "HeadId". The copy path assigns the head id directly, so listeners hear "HeadId" and nothing about the version, although the version is computed from exactly that value. The switch in OnPropertyChanged has no case for "HeadId", so nothing follows from it. A bound view can go on showing the previous version name after a copy. If I add a state that describes the head id, it would suffer from the same silence, so both belong together.

I considered making the getter throw or return something special for an unknown head id. That would break every caller that relies on always getting a version, including the "ValveVersionDisplayName" getter, which formats whatever the version getter returns. Repairing the head id during loading is no better: it would replace the stored value without anyone being asked, and the next save would lose it. Reporting the condition beside the version leaves both the version and the data alone.

The report is an enum rather than a boolean, because the client's reaction differs. An empty head id asks the user to choose, an unknown one suggests newer hardware or a damaged file, and a known but unoffered one is a mismatch between head and module. There is also a module without an exchangeable head, where no head id is expected and nothing is wrong. So HeadIdState has NotApplicable, Missing, Unknown, NotOffered and Valid.

The order of the checks matters. HeadIdSpecified comes first, because a leftover head id on a module that does not use one is no problem. The empty check follows, then the lookup of the stored id. That lookup must use the head id directly and not the ValveVersion getter, which would hide the unknown case behind the fallback. Only a known version is then compared with what the module type offers.

That last comparison already exists, inlined in UpdateValveVersion as a loop over PossibleValveVersions with a flag. I move it into IsPossibleValveVersion, so the automatic replacement and the reported state cannot drift apart. The filter on the module type is also written out twice among these lines, once in the second loop of UpdateValveVersion and once in PossibleValveVersions. A small iterator, GetPossibleValveTypesOfModule, takes over both. The offered list keeps its content and its order, because the iterator yields the matching entries in capability order.

UpdateValveVersion keeps its decisions. If the reported version is offered, it returns. Otherwise it takes the first entry of the module with an exchangeable head whose id maps to a known version, and if there is none the version stays. One consequence of today's rule remains on purpose: an unknown head id whose fallback version is offered survives a module type change. It now shows up as Unknown instead of passing unnoticed. The getter is now read once even when the module offers nothing. That could only matter if the fixed part number itself had no known version.

For notifications I put the dependency where it belongs, in a "HeadId" case of the cascade. It raises "ValveVersion" and then "HeadIdState", and "ValveVersion" leads on to "ValveVersionDisplayName" as before. The version setter then only has to assign the head id. Its own comparison becomes unnecessary, since its comment already says that a value mapping to the current head id raises nothing, and the head id assignment is what guards that. A listener on the setter path gets the old names in the old order, followed by one new name.

The state also depends on the module type and on HeadIdSpecified, so those two cases raise it as well. On a module type change the flag is updated first, so a listener may read an interim state before the replacement version has been chosen. Raising the name again at the end of the "ModuleType" case makes sure the last thing it hears matches the settled values. A few repeated notifications are cheaper than tracking the previous state, and the chain still terminates because "HeadIdState" falls to the default case.

Take a valve on a module type with an exchangeable head, and assume the loaded head id is 5067-9999, which the helper does not recognise. Under the present lines ValveVersion gives the version belonging to 5067-4147, and nothing marks it as a substitute. Under the new lines ValveVersion gives the same value, but HeadIdState is Unknown. With an empty head id it is Missing. If the user then sets that very version, the setter stores its real head id, and the state becomes Valid provided the module offers it.

For the copy path, take a target whose head id is empty and a source holding 5067-4147. Today the target raises "HeadId" and stops. Afterwards it raises "HeadId", "ValveVersion", "ValveVersionDisplayName" and "HeadIdState". The version announced here happens to equal the fallback reported before, so the announcement is redundant in value. The setter behaves the same way today, because it compares head ids and not versions, and I prefer that consistency to a special case.

The new property carries the same two attributes as ValveVersion, so it should stay out of limit checks and reports. Nothing is added to the serialized data. The cluster configuration creates these objects, sets their index and reads their descriptions, and none of that is affected. What still has to be checked is whether something listening to a valve reacts strongly to "ValveVersion" during a load, since that name now arrives there too. It is probably treated like any other change. Offering the state through the read-only interface would be a separate step, because that interface is declared elsewhere.

Tests should pin down each of the five states, with the unknown case also asserting that ValveVersion still returns the fallback. A copy between two valves with different head ids should assert the order of the raised names, and setting the version directly should assert that "ValveVersion" is raised exactly once. A module type change away from an offered version should still pick the first suitable exchangeable head and end in Valid. Finally, saving a valve with an unknown head id should write that id back unchanged.

@@ -4,7 +4,9 @@
  * configuration is built lazily through the valve business-object service and refreshed with the
  * module type and valve version whenever this object has changed. Property changes cascade through
  * OnPropertyChanged, so a new module type recomputes whether a head id applies, realigns the valve
- * version with what that module supports, and raises follow-up notifications. Copy methods move
+ * version with what that module supports, and raises follow-up notifications. A head id that is
+ * missing, unknown or not offered for the module type is reported through HeadIdState, because the
+ * valve version alone does not show it. Copy methods move
  * values between this object, the serializer type, another ValveSubConfig and a standalone valve
  * configuration.
  */
@@ -20,6 +22,27 @@
 
 namespace Agilent.LCDrivers.PumpValveCluster.BusinessObjects
 {
+    /// <summary>
+    /// Tells how the stored head id of a valve relates to the valve version reported for it.
+    /// </summary>
+    public enum ValveHeadIdState
+    {
+        /// <summary>No head id is expected for the module type.</summary>
+        NotApplicable,
+
+        /// <summary>No head id is stored; the reported valve version is the fallback.</summary>
+        Missing,
+
+        /// <summary>The head id maps to no known version; the reported one is the fallback.</summary>
+        Unknown,
+
+        /// <summary>The head id is known, but the module type does not offer its version.</summary>
+        NotOffered,
+
+        /// <summary>The head id is known and its version is offered for the module type.</summary>
+        Valid
+    }
+
     [Serializable]
     public sealed class ValveSubConfig : SubConfigBase, IValveSubConfig
     {
@@ -220,40 +243,58 @@
         /// </summary>
         private void UpdateValveVersion()
         {
-          // check if new module type unterstuetzt the set ValveVersion
-          bool storedValveVersionSupported = false;
-          // PossibleValveVersions is rebuilt on every call from the current ModuleType and the
-          // cluster capability list.
-          foreach (EnumerationValue curValveTypeItem in this.PossibleValveVersions)
+          // The getter also reports the fallback version for a missing or unknown head id. If that
+          // version is offered, the head id is kept as stored and HeadIdState reports it.
+          if (IsPossibleValveVersion(ValveVersion))
           {
-            ValveVersionEnum valveVersionEnum = (ValveVersionEnum)curValveTypeItem.Value;
-            if (valveVersionEnum == ValveVersion)
-            {
-              storedValveVersionSupported = true;
-              break;
-            }
+            return;
           }
 
           // When the current version is not offered, the first possible type with the same module
           // type and an exchangeable head whose head id maps to a known version is taken; if none
           // matches, ValveVersion is left unchanged.
-          if (!storedValveVersionSupported)
+          foreach (IPossibleValveType curValveTypeItem in GetPossibleValveTypesOfModule())
           {
-            // check possible TypeItems for the same moduleType supporting exchangeable valve heads
+            ValveVersionEnum valveVersionEnum;
+            if (curValveTypeItem.SupportsExchangeableValveHead
+                && LCValveDeviceHelper.GetKnownValveVersion(curValveTypeItem.HeadId, out valveVersionEnum))
+            {
+              ValveVersion = valveVersionEnum;
+              break;
+            }
+          }
+        }
+
+        /// <summary>
+        /// Returns the possible valve types of the cluster that belong to the current module type,
+        /// in the order of the capability list.
+        /// </summary>
+        private IEnumerable<IPossibleValveType> GetPossibleValveTypesOfModule()
+        {
             foreach (IPossibleValveType curValveTypeItem in ((IPumpValveClusterCapability)Root.DeviceCapability).SupportedClusterCapabilities.PossibleValveTypes)
             {
-              if ((curValveTypeItem.ModuleType == ModuleType) && curValveTypeItem.SupportsExchangeableValveHead)
-              {
-                ValveVersionEnum valveVersionEnum;
-                if (LCValveDeviceHelper.GetKnownValveVersion(curValveTypeItem.HeadId, out valveVersionEnum))
-                {
-
-                  ValveVersion = valveVersionEnum;
-                  break;
-                }
-              }
-            }
-          }
+                if (curValveTypeItem.ModuleType == ModuleType)
+                {
+                    yield return curValveTypeItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current module type offers a head id that maps to the given version.
+        /// </summary>
+        private bool IsPossibleValveVersion(ValveVersionEnum valveVersion)
+        {
+            foreach (IPossibleValveType curValveTypeItem in GetPossibleValveTypesOfModule())
+            {
+                ValveVersionEnum possibleValveVersion;
+                if (LCValveDeviceHelper.GetKnownValveVersion(curValveTypeItem.HeadId, out possibleValveVersion)
+                    && possibleValveVersion == valveVersion)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [NoLimitCheck( true )]
@@ -264,7 +305,8 @@
             {
                 ValveVersionEnum valveVersion;
                 // A missing or unknown head id falls back to the version of the fixed part number
-                // below, so an object without a head id still reports a version.
+                // below, so an object without a head id still reports a version. HeadIdState tells
+                // whether the fallback was used.
                 if( !LCValveDeviceHelper.GetKnownValveVersion( HeadId, out valveVersion ))
                 {
                     if (!LCValveDeviceHelper.GetKnownValveVersion("5067-4147", out valveVersion))
@@ -277,15 +319,11 @@
 			set
 			{
                 // The version is stored only as its head id; a value that maps to the current head
-                // id raises nothing, otherwise the HeadId setter raises "HeadId" before
-                // "ValveVersion" is raised here.
+                // id raises nothing, otherwise the HeadId setter raises "HeadId" and the cascade in
+                // OnPropertyChanged raises "ValveVersion" after it.
                 string newHeadId;
                 LCValveDeviceHelper.GetHeadId(value, out newHeadId);
-				if (newHeadId != HeadId)
-				{
-                    HeadId = newHeadId;
-					OnPropertyChanged( "ValveVersion" );
-				}
+                HeadId = newHeadId;
 			}
         }
 
@@ -294,6 +332,35 @@
             get
             {
                 return this.ValveVersionSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ValveVersion really comes from the stored head id and fits the module type.
+        /// </summary>
+        [NoLimitCheck( true )]
+        [IncludeIntoReport( false )]
+        public ValveHeadIdState HeadIdState
+        {
+            get
+            {
+                if (!HeadIdSpecified)
+                {
+                    return ValveHeadIdState.NotApplicable;
+                }
+                if (string.IsNullOrEmpty( HeadId ))
+                {
+                    return ValveHeadIdState.Missing;
+                }
+
+                // Looks up the stored head id directly; the ValveVersion getter would hide an
+                // unknown one behind the fallback version.
+                ValveVersionEnum storedValveVersion;
+                if (!LCValveDeviceHelper.GetKnownValveVersion( HeadId, out storedValveVersion ))
+                {
+                    return ValveHeadIdState.Unknown;
+                }
+                return IsPossibleValveVersion( storedValveVersion ) ? ValveHeadIdState.Valid : ValveHeadIdState.NotOffered;
             }
         }
 
@@ -342,15 +409,12 @@
                 List<EnumerationValue> supportedValveVersions = new List<EnumerationValue>();
                 // Keeps only entries for the current ModuleType whose head id maps to a known
                 // version, each as its display string paired with the enum value.
-                foreach (IPossibleValveType curExchangableValveHead in ((IPumpValveClusterCapability)Root.DeviceCapability).SupportedClusterCapabilities.PossibleValveTypes)
-                {
-                    if (curExchangableValveHead.ModuleType == ModuleType)
+                foreach (IPossibleValveType curExchangableValveHead in GetPossibleValveTypesOfModule())
+                {
+                    ValveVersionEnum eqValveVersionEnum;
+                    if (LCValveDeviceHelper.GetKnownValveVersion(curExchangableValveHead.HeadId, out eqValveVersionEnum))
                     {
-                        ValveVersionEnum eqValveVersionEnum;
-                        if (LCValveDeviceHelper.GetKnownValveVersion(curExchangableValveHead.HeadId, out eqValveVersionEnum))
-                        {
-                            supportedValveVersions.Add(new EnumerationValue(ValveDeviceHelper.GetValveVersionString(eqValveVersionEnum), eqValveVersionEnum));
-                        }
+                        supportedValveVersions.Add(new EnumerationValue(ValveDeviceHelper.GetValveVersionString(eqValveVersionEnum), eqValveVersionEnum));
                     }
                 }
                 return supportedValveVersions;
@@ -363,8 +427,8 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             // The base notification goes out first, then dependent properties are refreshed. The
-            // chain ends because the names raised here, such as "PossibleValveVersions" or
-            // "ValveVersionDisplayName", fall to the default case.
+            // chain ends because every path leads to names, such as "PossibleValveVersions",
+            // "ValveVersionDisplayName" or "HeadIdState", that fall to the default case.
             base.OnPropertyChanged(propertyName);
             switch (propertyName)
             {
@@ -374,10 +438,19 @@
                     // "HeadId" and "ValveVersion" notifications of its own.
                     UpdateValveVersion();
                     this.OnPropertyChanged("PossibleValveVersions");
+                    // Raised last, once the flag and the head id are settled for the new module type.
+                    this.OnPropertyChanged("HeadIdState");
                     break;
                 case "HeadIdSpecified":
                     UpdateValveVersionSpecified();
                     this.OnPropertyChanged("ValveVersionDisplayName");
+                    this.OnPropertyChanged("HeadIdState");
+                    break;
+                case "HeadId":
+                    // The version is derived from the head id, so it is announced for every way a
+                    // head id can arrive: the ValveVersion setter, copying and loading.
+                    this.OnPropertyChanged("ValveVersion");
+                    this.OnPropertyChanged("HeadIdState");
                     break;
                 case "ValveVersion":
                     this.OnPropertyChanged("ValveVersionDisplayName");
@@ -418,7 +491,8 @@
             // description first gets the default text, which the source description then replaces.
             ValveIndex = castSrc.ValveIndex;
             ValveDescription = castSrc.ValveDescription;
-            // The raw head id is copied as is, without going through the version mapping.
+            // The raw head id is copied as is, without going through the version mapping;
+            // HeadIdState reports whether it is known and fits the module type.
             HeadId = castSrc.HeadId;
         }
 
@@ -435,7 +509,8 @@
       this.ValveIndex = BusinessObject.FromSerInt( serObjTyped.ValveIndex );
             this.ValveDescription = BusinessObject.FromSerString( serObjTyped.Name );
             // Infrastructure data takes the serialized head id as given; otherwise the call also
-            // receives the Default object's head id and the HeadIdSpecified flag.
+            // receives the Default object's head id and the HeadIdSpecified flag. Neither way checks
+            // the resulting head id; HeadIdState reports whether it is known and fits.
             if (ContainsInfrastructureData)
             {
                 this.HeadId = BusinessObject.FromSerString( serObjTyped.HeadId );
